Restoring a saved window layout misbehaves on any display scaled above 100%. The stored left, top, width and height are in WPF's device-independent units. The working area each screen reports is in physical pixels. The "does it fit on a screen" check compares these two unlike scales directly.

As a result, a window can be restored partly off the visible desktop. A window saved on a secondary monitor can also be refused even though it fits there. The check should compare both sides in the same units, so restoring behaves the same at every scaling setting.

`ApplyLocationToWindow` first returns early if any of the four stored values is NaN. It then walks `System.Windows.Forms.Screen.AllScreens` and reads each screen's `WorkingArea` as a `System.Drawing.Rectangle`. It compares that rectangle's `Left`, `Right`, `Top` and `Bottom` against `this.Left`, `this.Left + this.Width`, `this.Top` and `this.Top + this.Height`. The first screen whose working area holds the whole rectangle gets the values written into the window.

The stored values come from `GetWindowPosition`, which copies `window.Left`, `window.Top`, `window.Width` and `window.Height`. These are WPF units of 1/96 inch. The Forms `Screen` class reports device pixels. At 100% scaling the two scales agree and the check works. At any other setting the comparison mixes scales, and the answer is wrong in both directions.

Take 150% scaling with a primary working area of 2880x1560 pixels, which is 1920x1040 units. A position saved at left 1500, top 100, width 600, height 400 has its right edge at 2100 units. Today that edge is compared against `wa.Right` of 2880, so it passes. The window is then placed with 180 units hanging past the edge of a 1920-unit screen. With the fix, the right edge 2100 is compared against 1920, fails, and the window is left where it is.

The opposite failure hits secondary monitors. Put a second screen of the same size to the right; its pixel working area starts at 2880, which is 1920 in units. Suppose a window was saved at left 2000, top 100, width 1800, height 600, entirely on the second monitor. Today the first screen rejects it because 3800 exceeds 2880. The second screen rejects it too because its `wa.Left` of 2880 is greater than 2000. The layout is never restored. In units, the second screen spans 1920 to 3840, and 1920 ≤ 2000 with 3840 ≥ 3800, so it is accepted.

The fix is to convert each working area into WPF units before comparing, rather than converting the stored values into pixels. The stored values are what gets written back into `window.Left` and friends, so they must stay in WPF units anyway. Converting the screen side keeps a single scale through the comparison and the assignments. A small helper turns the two corners of the Forms rectangle into `System.Windows.Point`s through a transform matrix and builds a `System.Windows.Rect` from them. `Rect` exposes `Left`, `Right`, `Top` and `Bottom`, so the existing condition reads exactly as before and only the type of `wa` changes.

The transform itself comes from the window's `PresentationSource` when one exists, using `CompositionTarget.TransformFromDevice`. That is WPF's own mapping for the window. A saved layout is probably applied most often before the window is shown, and then there is no presentation source yet. For that case I fall back to the desktop DPI read through `System.Drawing.Graphics.FromHwnd(IntPtr.Zero)`, and scale by 96 divided by `DpiX` and `DpiY`. `System.Drawing` is already referenced for `Rectangle`, so no new dependency comes in. I considered `SystemParameters.WorkArea`, which is already in WPF units, but it describes only the primary screen. It would break the multi-monitor purpose of the loop.

`Matrix` lives in `System.Windows.Media`, which needs a new `using`. `Point` then resolves to `System.Windows.Point`, because the file imports `System.Windows` and not the `System.Drawing` namespace, so there is no ambiguity. I guard the `PresentationSource.FromVisual` call against a null window. For a null window the method keeps failing only at the point of assignment, as it does today, and no argument exception is thrown earlier.

The DPI fallback has a known limit. For a process that is not per-monitor DPI aware, Windows probably reports every screen at the system scale. That makes a single factor correct. A per-monitor-aware host that has not shown its window yet could still see a small mismatch on a monitor with a different scale. Once the window is shown, its own transform is used. At 100% the factor is exactly 1, so the conversion changes nothing and current behaviour there is unchanged. At fractional factors a working-area edge may land a hair off a whole number. That matters only for a window that touches an edge exactly, and I accept it rather than add a tolerance that would loosen the check everywhere.

Nothing else in the class changes. `ParseFromString`, `GetWindowPosition`, `ToString` and the stored text order stay as they are. Existing callers that parse "10,20,300,400" or build positions by hand get the same values. The file header and the method's example comment currently describe the working area without any mention of units. I update both so they say the area is converted to WPF units first, and I give the example's pixel equivalent at 150%.

A test should pin down the helper's arithmetic at a known scale. A pixel rectangle of 2880,0 to 5760,1560 under a 96/144 transform should give a `Rect` from 1920,0 to 3840,1040. At identity it should come back unchanged. The fit decision is best covered with the two examples above. Because `Screen.AllScreens` is live system state, that test probably needs the comparison factored so it can run against supplied rectangles.

@@ -3,11 +3,13 @@
  * from a live Window through GetWindowPosition or from delimited text through ParseFromString, and
  * each setter passes the property name to NotifyPropertyChanged. ApplyLocationToWindow writes them
  * back only when all four are known and the whole rectangle fits inside one screen's working area,
- * so a window is never placed on a monitor that is no longer there.
+ * with that area converted from device pixels to WPF units first, so a window is never placed on a
+ * monitor that is no longer there.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 
 namespace ElriBex
 {
@@ -69,9 +71,9 @@
         }
 
         /// <summary>
-        /// Example: with a working area of 0,0 to 1920,1040, a stored position of 100,100 sized
-        /// 800x600 reaches 900 and 700 and is applied. If no screen contains the full rectangle,
-        /// the window is left unchanged.
+        /// Example: with a working area of 0,0 to 1920,1040 in WPF units (2880x1560 pixels at 150%
+        /// scaling), a stored position of 100,100 sized 800x600 reaches 900 and 700 and is applied.
+        /// If no screen contains the full rectangle, the window is left unchanged.
         /// </summary>
         public void ApplyLocationToWindow(Window window)
         {
@@ -81,13 +83,16 @@
             {   return;
             }
 
+            Matrix fromDevice = GetDeviceToDipTransform(window);
+
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
-                System.Drawing.Rectangle wa = screen.WorkingArea;
+                // WorkingArea is in device pixels; the stored values are WPF units.
+                Rect wa = ToDeviceIndependent(screen.WorkingArea, fromDevice);
 
                 // Identify the screen we are on...
-                //   If the stored left is >= wa.Left and <= the wa.Left + wa.Width AND
-                //   If the stored top >= wa.Top and <= wa.Top + wa.Height
+                //   If the stored left is >= wa.Left and the stored right <= wa.Right AND
+                //   If the stored top >= wa.Top and the stored bottom <= wa.Bottom
                 if (wa.Left <= this.Left && wa.Right >= (this.Left + this.Width) &&
                         wa.Top <= this.Top && wa.Bottom >= (this.Top + this.Height))
                 {
@@ -99,6 +104,35 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the transform from device pixels to WPF device-independent units. Uses the
+        /// window's own presentation source when it has one; before the window is shown, falls
+        /// back to the desktop's DPI.
+        /// </summary>
+        private static Matrix GetDeviceToDipTransform(Window window)
+        {
+            PresentationSource source = (window != null) ? PresentationSource.FromVisual(window) : null;
+            if (source != null && source.CompositionTarget != null)
+            {   return source.CompositionTarget.TransformFromDevice;
+            }
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new Matrix(96.0 / graphics.DpiX, 0, 0, 96.0 / graphics.DpiY, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Converts a pixel rectangle reported by System.Windows.Forms into WPF units.
+        /// </summary>
+        private static Rect ToDeviceIndependent(System.Drawing.Rectangle area, Matrix fromDevice)
+        {
+            Point topLeft = fromDevice.Transform(new Point(area.Left, area.Top));
+            Point bottomRight = fromDevice.Transform(new Point(area.Right, area.Bottom));
+
+            return new Rect(topLeft, bottomRight);
         }
 
         public override String ToString()
